Reading a file into a stream can stop before the requested number of bytes has arrived, and the caller gets no sign of it. The read should report how many bytes it actually delivered, so that a truncated copy can be recognised. Existing calls must keep working unchanged.

ReadToStream is void. Its loop stops as soon as a read yields zero or fewer bytes, and the comment there admits that the stream may end up shorter than readSize. After that the method seeks the stream to the beginning and returns, so a short copy and a complete one look the same. The stream position cannot help, because it is back at 0. The stream length is only a safe substitute if the stream was empty beforehand, which this method does not check.

I want the method to return the number of bytes it has put into the stream. Throwing on a short read would be harsher and would break callers that accept a partial copy today. I could derive the number from what is left of readSize at the end, but that variable is counted down in the loop, so I would have to save its starting value. A separate total, raised right after each pStream.Write, is plainer and counts only bytes that were really handed over.

Take a request for 100000 bytes where the reads give 32768, then 7232, then 0. Today the stream receives 40000 bytes, is rewound, and the caller learns nothing. With the total, the same 40000 bytes arrive, the rewind still happens, and the call returns 40000, which the caller can compare with 100000. If the reads supply everything asked for, the result equals readSize. A readSize of 0 leaves the total at 0.

PdfDocument.cs calls this as a bare statement with the result of GetLength, so it still compiles and gets the same stream contents. An exception in the native read goes to OnException; if that returns, bufferedSize is probably still 0 and the method reports what arrived before the failure. If it rethrows, no count comes back, as one would expect. Tests should pin down a full read spanning more than one 32768-byte block, a request larger than the file, a zero request, and the stream standing at position 0 afterwards in each case.

@@ -105,8 +105,13 @@
 	/// </summary>
 	/// <param name="readSize">Number of bytes to read.</param>
 	/// <param name="pStream">The destination data stream.</param>
-	public void ReadToStream(int readSize, EndianStream pStream)
-		{
+	/// <returns>The number of bytes written to the stream. It is less than readSize when the
+	/// file ends or a read fails before that many bytes have arrived.</returns>
+	public int ReadToStream(int readSize, EndianStream pStream)
+		{
+		// Running count of the bytes handed over to the stream.
+		int totalRead = 0;
+
 		// Set the buffer size to read blocks of data from 
 		// a file and write them into a data stream.
 		int bufferSize = 32768;
@@ -129,18 +134,21 @@
 				{
 				this.OnException(e);
 				}
-			// A zero or negative read ends the loop early, so the stream may end up shorter than
-			// readSize.
+			// A zero or negative read ends the loop early, so fewer than readSize bytes may
+			// reach the stream; the returned count lets the caller detect that.
 			if (bufferedSize <= 0)
 				{
 				break;
 				}
 			pStream.Write(dataBuffer, 0, bufferedSize);
+			totalRead += bufferedSize;
 			readSize = readSize - bufferedSize;
 			}
 
-		// Set the stream position to the beginning of the stream.
+		// Set the stream position to the beginning of the stream. The position no longer
+		// tells how much was read after this, only the count does.
 		pStream.Seek(0, IGSeekOrigin.BEGIN);
+		return totalRead;
 		}
 
 	/// <summary>
